When one of a digital alarm's five message texts is stored as something other than a string, reading it fails with a bare cast error. That error says nothing about which alarm or which text is at fault, so a script author with many alarms has to hunt for the bad value. The read logic and the text names are also spelled out separately for every text, so they can drift apart. Make such a failure identify the alarm, the text and the type found, consistently for all five. Names, stored keys, exception type and results for valid or missing texts must stay as they are.

Each of the five getters does the same thing: it asks the DataCenter singleton for the value under AbsolutePath and a literal name, then casts the result to string. The setters hand the same literal to UpdateObjectValue, and the switch in GetProperty spells it a third time. So every text name is typed three times, and the read is written out five times, differing only in that name.

The weak point is the cast. A null passes through it untouched, which is right for a text that was never set. A value of another type makes the runtime throw InvalidCastException, and its message knows only the two types involved. The getter has the path and the property name in hand at that moment, yet neither reaches the person reading the error. With five texts per alarm and probably many alarms in a project, that is exactly the information needed to find the bad entry.

Suppose an alarm whose path is Line1.Door has the integer 5 stored under OffToOnAlarmContent. Today the getter throws InvalidCastException with the stock wording about being unable to cast System.Int32 to System.String. With the new read it throws the same exception type with the message "Alarm 'Line1.Door': stored OffToOnAlarmContent is System.Int32, not a string." If the stored value is the string "Door opened", both forms return "Door opened", and if nothing is stored and the lookup yields null, both return null.

I could wrap the cast in each getter, but that would put the same check and message in five places, and the repetition is already what makes the class awkward. One private method that takes the property name, does the lookup and checks the type gives all five texts the same behaviour, and the getters shrink to a single call. The remark about null and non-string values, which today sits only inside the OnAlarmContent getter although it applies to all five, moves to that method and describes the richer error.

Turning a wrong type into text with ToString would be another way out, but I don't want it. It would hide a bad stored value and show an operator something like "5" as an alarm message, and any script that catches InvalidCastException today would stop seeing it. Keeping the exception type and improving only its message is the compatible choice. The one thing a caller can notice is the message wording, and code that depends on the runtime's own wording is unlikely.

For the names I use private string constants, one per text, shared by the getter, the setter and the switch. A const is a compile-time value, so it is legal as a case label. I prefer this to deriving the key from the property identifier, because the string is also the key under which the text is stored: renaming a member should never silently move where its value lives. The constants hold exactly the strings used now, so existing stored values are still found and scripts pass the same names.

GetProperty keeps its shape. It still matches exactly and case-sensitively, still answers the five names through the properties, and still sends anything else to the base class, so "onalarmcontent" goes to base.GetProperty as before. Because it goes through the properties, a lookup by name gets the better error with no extra work. A null name matches no case and also falls through to the base, unchanged.

One detail in the type check needs care. I read the value once into a local and use "as string", which gives null both for a missing value and for a wrong type, so the failure condition has to require that the raw value is not null while the converted one is. An empty string is a real string and comes back as an empty string. The constants and the method are private and carry no ScriptVisible attribute, so they should not widen what scripts can see. The class is Serializable, but constants are not instance state, so its serialized form is unaffected. The rest of the program refers to DigitalAlarm by type and by that name, and both stay.

A test should store a string, an empty string, nothing and an integer for each of the five texts, then read each one both through the property and through GetProperty. The first three should come back as stored or as null; the integer should raise InvalidCastException with a message containing the path, the property name and System.Int32. Running this over all five matters most, since a constant paired with the wrong property would compile without complaint. Writing through each setter and reading back by the literal name would catch such a mix-up on the write side too.

@@ -13,41 +13,63 @@
     [Serializable]
     public class DigitalAlarm : AlarmBase
     {
+        // Keys under which the texts are stored. They are also the names that GetProperty accepts,
+        // so their values must not change.
+        private const string OnAlarmContentKey = "OnAlarmContent";
+        private const string OffAlarmContentKey = "OffAlarmContent";
+        private const string OnToOffAlarmContentKey = "OnToOffAlarmContent";
+        private const string OffToOnAlarmContentKey = "OffToOnAlarmContent";
+        private const string CustomerExpressionContentKey = "CustomerExpressionContent";
+
         [ScriptVisible]
         public string OnAlarmContent
         {
-            // A reference cast to string, so a missing (null) stored value is returned as null; a
-            // non-string stored value throws InvalidCastException.
-            get { return (string)DataCenter.GetInstance().GetObjectValue(AbsolutePath, "OnAlarmContent"); }
-            set { UpdateObjectValue("OnAlarmContent", value); }
+            get { return ReadAlarmContent(OnAlarmContentKey); }
+            set { UpdateObjectValue(OnAlarmContentKey, value); }
         }
 
         [ScriptVisible]
         public string OffAlarmContent
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(AbsolutePath, "OffAlarmContent"); }
-            set { UpdateObjectValue("OffAlarmContent", value); }
+            get { return ReadAlarmContent(OffAlarmContentKey); }
+            set { UpdateObjectValue(OffAlarmContentKey, value); }
         }
 
         [ScriptVisible]
         public string OnToOffAlarmContent
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(AbsolutePath, "OnToOffAlarmContent"); }
-            set { UpdateObjectValue("OnToOffAlarmContent", value); }
+            get { return ReadAlarmContent(OnToOffAlarmContentKey); }
+            set { UpdateObjectValue(OnToOffAlarmContentKey, value); }
         }
 
         [ScriptVisible]
         public string OffToOnAlarmContent
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(AbsolutePath, "OffToOnAlarmContent"); }
-            set { UpdateObjectValue("OffToOnAlarmContent", value); }
+            get { return ReadAlarmContent(OffToOnAlarmContentKey); }
+            set { UpdateObjectValue(OffToOnAlarmContentKey, value); }
         }
 
         [ScriptVisible]
         public string CustomerExpressionContent
         {
-            get { return (string)DataCenter.GetInstance().GetObjectValue(AbsolutePath, "CustomerExpressionContent"); }
-            set { UpdateObjectValue("CustomerExpressionContent", value); }
+            get { return ReadAlarmContent(CustomerExpressionContentKey); }
+            set { UpdateObjectValue(CustomerExpressionContentKey, value); }
+        }
+
+        /// <summary>
+        /// Reads one stored text. A missing (null) value is returned as null; a non-string value
+        /// throws InvalidCastException naming the alarm, the property and the type found.
+        /// </summary>
+        private string ReadAlarmContent(string propertyName)
+        {
+            object value = DataCenter.GetInstance().GetObjectValue(AbsolutePath, propertyName);
+            string content = value as string;
+            if (value != null && content == null)
+            {
+                throw new InvalidCastException(string.Format("Alarm '{0}': stored {1} is {2}, not a string.",
+                    AbsolutePath, propertyName, value.GetType().FullName));
+            }
+            return content;
         }
 
         /// <summary>
@@ -59,19 +81,19 @@
         {
             switch (propertyName)
             {
-                case "OffAlarmContent":
+                case OffAlarmContentKey:
                     return this.OffAlarmContent;
 
-                case "OffToOnAlarmContent":
+                case OffToOnAlarmContentKey:
                     return this.OffToOnAlarmContent;
 
-                case "OnAlarmContent":
+                case OnAlarmContentKey:
                     return this.OnAlarmContent;
 
-                case "OnToOffAlarmContent":
+                case OnToOffAlarmContentKey:
                     return this.OnToOffAlarmContent;
 
-                case "CustomerExpressionContent":
+                case CustomerExpressionContentKey:
                     return this.CustomerExpressionContent;
             }
             return base.GetProperty(propertyName);
